When the weapon fires more beams than there are enemies in reach, each spare beam picks a new random enemy every frame. The spare beams then flicker between targets instead of reading as a beam locked onto something. Add a tunable hold time so that a spare beam stays on its randomly chosen enemy for a while. Leave the current behaviour as the default.

Update calls CheckForTarget every frame. For a beam whose beamIndex is inside the distance-sorted enemy list, the result is stable, because it takes enemies[beamIndex], and that only changes when the ordering changes. A spare beam, where beamIndex >= enemies.Count, takes enemies[(int)UnityEngine.Random.Range(0f, enemies.Count)] again on every call. Update then points it with LookAt at whatever it rolled. With three enemies and a beam at index 4, each frame picks 0, 1 or 2 independently. The beam and the damage collider Render sizes along it can swing across the whole group many times a second. That is the awkwardness to fix.

I want this to be an option with the old behaviour preserved. I'll add a public float, spareRetargetInterval, defaulting to 0, and a protected timestamp, nextSpareRetargetTime. It is a plain serialized field, so it can be set on the prefab or from code after Beam<ElectricalLaser> creates the component. The existing Init signature, which is called from the weapon code, stays untouched. In the spare branch the beam keeps its current target only if four things hold: the interval is positive, it has a target, Time.time is still before nextSpareRetargetTime, and that target is still in the enemies list. Otherwise it rolls as before and sets nextSpareRetargetTime to Time.time plus the interval. With the interval at 0 the keep condition is always false, so the code rolls every frame exactly as today.

I considered making spare beams stick to their target indefinitely while it stays in range. That removes the spread across the group the random pick gives today, and a time window keeps both. I also considered gating the timer inside ChangeRot. ChangeRot only sweeps when there is no target, though, so target choice belongs in CheckForTarget. To check membership I compare with == in a short loop rather than calling Contains. That keeps the check independent of how target is declared on LaserBeam, and Unity's equality treats a destroyed enemy as null, so a dead target never counts as still present.

Edge cases: if the enemy list becomes long enough that the beam gets a ranked slot, the first branch takes over unchanged. If the list empties, neither branch runs and Update's range check clears the target as before. When a held target leaves the radius it drops out of the list, so the next frame rolls immediately instead of waiting out the timer. EnergyBallEletricalString overrides CheckForTarget, so it probably does not get this behaviour unless it calls the base. That still has to be checked, but it needs no change here.

Example: three enemies, beamIndex 4, spareRetargetInterval 0.5. Today the target changes on about two frames in three. With the new lines, the first roll at Time.time 10.0 locks the target until 10.5. The next roll happens then, or sooner if that enemy leaves the list. A test should pin both: an interval of 0 rerolls each call, and a positive interval keeps the same target across calls inside the window.

@@ -18,6 +18,13 @@
     /// </summary>
     protected int beamIndex;
     public ParticleSystem ringEffect;
+
+    /// <summary>
+    /// Seconds a spare beam (one whose beamIndex is past the end of the enemy list) keeps its
+    /// randomly chosen enemy before picking again. 0 picks a new random enemy every frame.
+    /// </summary>
+    public float spareRetargetInterval = 0f;
+    protected float nextSpareRetargetTime;
 
     public void Init(int pIndex, int b_Index, float dam, bool shouldLead, bool canJoin, int weaponLevel, float len, Transform tgt = null)
     {
@@ -88,16 +95,32 @@
             List<GameObject> enemies = Global.FindEnemiesInRadiusSortedByDistance(gameObject, maxLength);
 
 
-            // When there are more beams than enemies, a beam takes a random enemy instead; when
-            // there are no enemies the previous target is kept until Update's range check clears
-            // it.
+            // When there are more beams than enemies, a beam takes a random enemy instead and keeps
+            // it for spareRetargetInterval seconds while it stays in the list; when there are no
+            // enemies the previous target is kept until Update's range check clears it.
             if (beamIndex < enemies.Count && enemies.Count!=0)
             {
                 target = enemies[beamIndex];
             }
              else if(beamIndex >= enemies.Count && enemies.Count != 0)
             {
-                target = enemies[(int)UnityEngine.Random.Range(0f, enemies.Count)];
+                bool keepTarget = false;
+                if (spareRetargetInterval > 0f && target != null && Time.time < nextSpareRetargetTime)
+                {
+                    for (int i = 0; i < enemies.Count; i++)
+                    {
+                        if (enemies[i] == target)
+                        {
+                            keepTarget = true;
+                            break;
+                        }
+                    }
+                }
+                if (!keepTarget)
+                {
+                    target = enemies[(int)UnityEngine.Random.Range(0f, enemies.Count)];
+                    nextSpareRetargetTime = Time.time + spareRetargetInterval;
+                }
             }
         }
         else if (PlayerManager.Instance.players[0] != null) //Used by enemies to try to hit the player
